In the medicine panel, a medicine the hero is still too low-level to use looks exactly like one that is ready: if the bag holds any, its icons are drawn in full white. The player only learns about the level limit by tapping and getting a message. The cell should make this clear up front, with a distinct tint while the medicine is in the bag and the required level shown whether or not any are owned. Panels with nowhere to show the level must keep working. Blood items, usable medicines and the tap message should stay as they are.

The cell decides its look from one number, the bag count. When the count is above zero, RefreshCounts writes it into num and sets both quality and icon to Color.white. The header comment describes the same inputs: the look and the choice between use and unuse come from the bag count and the eATT_MEDICINE attribute. The hero's level plays no part in either description, and it plays no part in the colours.

The level matters only once the player taps. The click path compares Hero.MyHero.GetLevel() with pProto.levelLimit, and if the hero is below it, shows string 98319111 and returns. So the cell knows a rule that it does not show. A player with several medicines in the grid has to try them one by one to find out which are allowed, and the look of the cell gives no hint that a tap will end in a message.

A concrete case: the hero is level 20, the medicine has a levelLimit of 30, and the bag holds 5. Today num reads "5", both sprites are white, and a tap gives the message. With the new lines num still reads "5", but both sprites take the reddish levelLockedColor, and the level label, if the panel has one, shows "30". The tap gives the same message as before, because the same comparison still guards it.

The boundary must follow the click check exactly. That check is a strict less-than, so a hero at level 30 facing a limit of 30 is allowed: 30 < 30 is false, the sprites are white and the label is hidden. If the look used its own comparison, the two could drift apart by one level and the cell would contradict the tap. I therefore put the comparison in one small method, IsBelowLevelLimit, and have both the refresh and the click call it. The click still passes the prototype from the shared template list, while the refresh passes the bound data; these are probably the same values for a given item id.

The obvious alternative is to hide the use button for a medicine that is out of reach. I prefer not to, because the tap is what brings up the explanatory message, and a cell with no button and no message could leave the player guessing, especially in a panel that has no level label. Recolouring the item name is another option, but the name colour probably already carries the item's quality, and mixing two meanings into it would make both harder to read. The sprite tint already carries state, white against black, so a third value there fits what the cell does.

The empty-bag case needs some care. The comment above the count check says that with none in the bag the icons are black and the add object appears. I leave that look alone, because not owning the item is the first thing the player has to fix. The required level is still useful there, though: someone deciding whether to go and get the medicine wants to know it first. So the label is refreshed before the count is examined, and the tint applies only inside the branch where the bag holds something. For the example medicine with zero in the bag, the icons stay black and the label reads "30".

Blood items must not pick up the new look. The header says a click on one leads to EquipItem, and the level message belongs to the medicine path, so marking a blood item as locked would probably announce a restriction this class does not apply itself. Whether EquipItem makes its own level check still has to be looked at, but that would be a separate matter. The locked flag is therefore false whenever isBlood is true, and the comparison is not even evaluated.

The label has to be optional. Existing prefabs do not have it assigned, and a plain access would throw on every refresh. RefreshLevelLimit returns at once when levelLimitLabel is null, so those panels get the tint and nothing else. When the label exists, it is switched on or off on every pass, not only switched on. Grid cells are probably rebound to other prototypes while scrolling, and a number left over from a locked medicine would be wrong on the next one. The text is the bare number, since I have no string id for a worded version, and the prefab can place a caption beside it.

One limit remains. The tint reflects the hero's level at the last refresh. If the hero levels up while the panel is open, the cell probably keeps its old look until it is reset. That is harmless for behaviour, since the tap reads the level afresh, but whether the panel resets its cells on a level change should be checked.

A test should pin down the boundary first: one level below the limit gives the tint and the limit's number, and exactly at the limit gives white and a hidden label. Beyond that it should cover a locked medicine with an empty bag, a blood item with a high levelLimit staying white, a cell rebound from a locked medicine to an allowed one hiding its label, and a cell with no label assigned refreshing without an exception. It should also confirm that tapping a locked medicine still shows the message and sends nothing.

@@ -2,7 +2,9 @@
  * Grid cell for one consumable prototype, used by both grids of the medicine panel. OnReset
  * classifies the bound prototype as medicine (type 14) or blood (type 11, subType 7) and fills in
  * its name, description and icons. RefreshCounts then sets the bright or dim look and picks the
- * use or unuse button from the bag count and the hero's eATT_MEDICINE attribute. A click on a
+ * use or unuse button from the bag count and the hero's eATT_MEDICINE attribute. A medicine whose
+ * levelLimit is above the hero's level also shows that limit, and its icons are tinted red
+ * instead of white while the bag holds it. A click on a
  * blood item leads to EquipItem. A click on a medicine leads to SendMedicineSetting, which is
  * always sent with the current eATT_BLOOD percent.
  */
@@ -19,6 +21,14 @@
     public UILabel itemDecs;
     public GameObject btnUse;
     public GameObject btnUnuse;
+    /// <summary>
+    /// Optional. Shows the level a medicine requires while the hero is below it and is hidden
+    /// otherwise. May be left unassigned.
+    /// </summary>
+    public UILabel levelLimitLabel;
+
+    // Tint for a medicine that is in the bag but that the hero's level does not allow yet.
+    private static readonly Color levelLockedColor = new Color(1f, 0.45f, 0.45f, 1f);
 
     /// <summary>
     /// Null when nothing is bound or the prototype is neither kind. Every click handler returns
@@ -69,13 +79,18 @@
             return;
         }
         uint count = Hero.MyHero.GetItemStorage().GetItemCountFromBag(data.itemId);
-        // With items in the bag the icons are drawn white and the count is shown. With none they
-        // are tinted black, the add object appears and both buttons are hidden.
+        // Only medicines are level checked on click, so a blood item never counts as locked.
+        bool levelLocked = !isBlood && IsBelowLevelLimit(data);
+        RefreshLevelLimit(levelLocked);
+        // With items in the bag the icons are drawn white, or in levelLockedColor when the hero's
+        // level is too low, and the count is shown. With none they are tinted black, the add
+        // object appears and both buttons are hidden.
         if (count > 0)
         {
+            Color iconColor = levelLocked ? levelLockedColor : Color.white;
             num.text = count.ToString();
-            quality.color = Color.white;
-            icon.color = Color.white;
+            quality.color = iconColor;
+            icon.color = iconColor;
             addObj.SetActive(false);
             haveObj.SetActive(true);
             nothaveObj.SetActive(false);
@@ -140,6 +155,29 @@
     }
 
 
+    /// <summary>
+    /// True when the hero has not reached the levelLimit of the prototype. Shared by the look of
+    /// the cell and the click check, so that both always agree.
+    /// </summary>
+    bool IsBelowLevelLimit(ItemPrototype proto)
+    {
+        return Hero.MyHero.GetLevel() < proto.levelLimit;
+    }
+
+    void RefreshLevelLimit(bool levelLocked)
+    {
+        if (levelLimitLabel == null)
+        {
+            return;
+        }
+        if (levelLocked)
+        {
+            levelLimitLabel.text = data.levelLimit.ToString();
+        }
+        // Always set, so that a reused cell does not keep the level of its previous item.
+        levelLimitLabel.gameObject.SetActive(levelLocked);
+    }
+
     public void OnClickUse()
     {
         if (data == null)
@@ -186,7 +224,7 @@
                 return;
             }
             // A hero below levelLimit gets a message and no request is sent.
-            if (Hero.MyHero.GetLevel() < pProto.levelLimit)
+            if (IsBelowLevelLimit(pProto))
             {
                 HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(98319111), true);
                 return;
